When the Redcare configuration is built from the settings dictionary, one bad template takes unrelated ones down with it. Malformed XML in one template stops every later template from being turned into lookup tables. A template id that is not a number, or is too large, throws out of the constructor altogether. A fault in the inbound conversion template should not disable outbound commands. Each bad template or id should be logged and cost only its own tables, while the others still load. Restoring from serialized data must keep throwing, and an unknown radix or pin encoding must still leave all tables unset.

The dictionary constructor treats three independent templates as one unit of work. It reads every setting inside a single try, then calls processConfiguration, which builds the address tables, then the ALS and ALM tables, then the OpenSolrovia conversion table. Any cast, argument or invalid-operation exception on the way jumps straight to a handler outside all of it. The log gets an entry, but everything that had not yet run is silently lost.

The worst effect is on the last step. openSolroviaConversionLookupTable comes from its own template and uses nothing from the inbound one, yet it is only assigned if the inbound step finishes. The translator calls FindMatch on that table without testing it for null, so a fault in inbound XML probably surfaces later as a null reference while an outbound command is being translated. That is a long way from the real cause.

The ids have a second fault. The constructor's comment says that cast, argument and invalid-operation failures are logged and swallowed, and it promises that an id may arrive as a numeric string. But Convert.ToInt32 on a string that is not numeric raises FormatException, and on one that is too large raises OverflowException. Neither derives from the three handled types, so both leave the constructor. The port configuration creates this object directly from its data, so one mistyped id probably breaks the setup of the whole port.

Take a dictionary with ids "12", "13" and "14", good address XML, broken inbound XML and good outbound XML. Today the three address tables are built, Deserialize throws InvalidOperationException for the inbound template, and control leaves processConfiguration. The ALS, ALM and outbound tables are all null. With the new lines the same input logs the inbound failure and goes on to the third step, so only the ALS and ALM tables are null and the outbound table is there.

Now take an inbound id of "abc" with the other two ids correct. Today the second conversion throws FormatException, the third id is never read and the caller gets no object at all. With readTemplateId the failure is logged with the settings key, the inbound id becomes -1, and reading continues to the third id. An id of "99999999999" behaves the same way through OverflowException. An id of "12" still gives 12, and an absent key gives -1.

I use -1 because the getters probably already treat a negative id as a template that is not configured and return null, which the build steps test for. That convention has to be confirmed, but it saves inventing a second state for an unreadable id. A template with usable XML and an unreadable id is therefore skipped. I prefer that to loading it anyway, since the id is the setting that says the template is in use.

Adding FormatException and OverflowException handlers to the constructor would be the smallest repair, and I reject it. It would stop the escape, but the first bad id would still skip the remaining settings and the call that builds the tables. The fault would become quieter without becoming smaller. The conversion has to recover at the point where a single id is read.

For the tables, I split the body of processConfiguration into three methods, one per template, and keep processConfiguration as the place that fixes their order. Wrapping each block in its own try inside the existing method would repeat the same three handlers three times. Passing each step to runIsolated keeps the handlers together and leaves the build code as it reads now.

The deserialization constructor also calls processConfiguration, and it must not become lenient by accident. Its values are read straight from SerializationInfo, and today a template that fails to load throws to whoever is deserializing. I therefore give processConfiguration an isolateFailures argument. The deserialization constructor passes false, so the steps run bare and the first exception goes through. The dictionary constructor passes true.

Radix and pin encoding are a deliberate exception. It is tempting to fall back to a default for these too, but they decide how incoming numbers are interpreted: the translator chooses its number style from Radix. If a misspelt hexadecimal setting fell back quietly to some other radix, pins and addresses could be read as the wrong ones. For alarm traffic that is worse than translating nothing. So an unknown name still throws inside the constructor's try, the call is skipped and every table stays null.

runIsolated catches the same three kinds that the constructor's comment names: cast, argument and invalid-operation. I do not widen it to Exception. Anything else thrown while building would escape the constructor today and still does, which keeps programming errors visible. The constructor's own handlers stay where they are, because the settings read directly in its try can still fail.

One partial case stays as it is. The address step assigns three tables in turn from one list, so if the second table cannot be built, the first is already set. I considered building into locals and assigning all or nothing, but that would take away a panel address table that works today, and the translator does test that table for null before using it. The isolation is between templates, not between the tables of one template.

The comments need care, because several describe the old flow exactly. The constructor comment sends malformed XML to the third handler, the id comment says a failed conversion is logged below, and the summary on processConfiguration says an exception always stops the later steps. All three become wrong for the dictionary path, so I rewrite them and state at each call which behaviour applies.

Tests should pin the inbound failure first: broken inbound XML between two good templates, with the address and outbound tables present and the ALS and ALM tables null. Broken address XML should likewise leave both conversion templates loaded. Next come ids of "abc" and "99999999999", where construction must succeed and only that template is missing. An unknown radix name must still leave all tables null. Finally, serialized data carrying malformed XML must still throw, since that is the behaviour a shared method could most easily lose.

@@ -112,8 +112,9 @@
                 info.GetString(PinEncodingTag));
 
             // Must run after all the fields above are assigned, because it reads the template ids
-            // and XML to build the tables.
-            this.processConfiguration();
+            // and XML to build the tables. Failures are not isolated here: a template that fails to
+            // load throws out of this constructor.
+            this.processConfiguration(false);
         }
 
         public RedcareConfiguration(
@@ -121,24 +122,21 @@
             IDictionary<string, object> data)
         {
             if (data == null) throw new ArgumentNullException("data");
-            // Cast, argument and invalid-operation failures are logged and swallowed. The object
-            // then keeps whatever fields were read before the failure, and any table not yet built
-            // stays null. XmlSerializer reports malformed template XML as
-            // InvalidOperationException, which lands in the third handler.
+            // Cast, argument and invalid-operation failures while reading the settings are logged
+            // and swallowed. The object then keeps whatever fields were read before the failure,
+            // and every table stays null. A bad template id or malformed template XML does not get
+            // this far: readTemplateId and processConfiguration log it and carry on.
             try
             {
                 // Values pass through Convert with the invariant culture, so an id may arrive as
-                // an int or as a numeric string; "12" becomes 12. An object that cannot convert
-                // raises InvalidCastException, which is logged below.
-                if (data.ContainsKey(DigitalRxString + AddressMappingTemplateTag))
-                    this.addressMappingTemplateId = System.Convert.ToInt32(data[DigitalRxString + 
-                        AddressMappingTemplateTag], System.Globalization.CultureInfo.InvariantCulture);
-                if (data.ContainsKey(DigitalRxString + RedcareToOpenSolroviaConversionTemplateTag))
-                    this.redcareToOpenSolroviaConversionTemplateId = System.Convert.ToInt32(data[DigitalRxString + 
-                        RedcareToOpenSolroviaConversionTemplateTag], System.Globalization.CultureInfo.InvariantCulture);
-                if (data.ContainsKey(DigitalRxString + OpenSolroviaToRedcareConversionTemplateTag))
-                    this.openSolroviaToRedcareConversionTemplateId = System.Convert.ToInt32(data[DigitalRxString + 
-                        OpenSolroviaToRedcareConversionTemplateTag], System.Globalization.CultureInfo.InvariantCulture);
+                // an int or as a numeric string; "12" becomes 12. An id that cannot be converted
+                // becomes -1, so only its own template is skipped.
+                this.addressMappingTemplateId = readTemplateId(data,
+                    DigitalRxString + AddressMappingTemplateTag);
+                this.redcareToOpenSolroviaConversionTemplateId = readTemplateId(data,
+                    DigitalRxString + RedcareToOpenSolroviaConversionTemplateTag);
+                this.openSolroviaToRedcareConversionTemplateId = readTemplateId(data,
+                    DigitalRxString + OpenSolroviaToRedcareConversionTemplateTag);
                 if (data.ContainsKey(DigitalRxString + AddressMappingTemplateXMLTag))
                     this.addressMappingTemplateXML = System.Convert.ToString(data[DigitalRxString +
                         AddressMappingTemplateXMLTag], System.Globalization.CultureInfo.InvariantCulture);
@@ -163,9 +161,9 @@
                     this.pinEncoding = (RedcarePinEncoding)Enum.Parse(typeof(RedcarePinEncoding), 
                         System.Convert.ToString(data[this.Name + PinEncodingTag], 
                         System.Globalization.CultureInfo.InvariantCulture));
-                // Runs only after every setting has been read. If reading throws first, this call
-                // is skipped and every lookup table stays null.
-                this.processConfiguration();
+                // Runs only after every setting has been read. If reading throws first, for example
+                // on an unknown radix name, this call is skipped and every lookup table stays null.
+                this.processConfiguration(true);
             }
             catch (InvalidCastException ex)
             {
@@ -305,10 +303,75 @@
 
         /// <summary>
         /// Builds the tables in a fixed order: address mapping, then RedcareToOpenSolrovia, then
-        /// OpenSolroviaToRedcare. An exception in one step stops the later ones, so earlier tables
-        /// can be set while later ones stay null.
-        /// </summary>
-        private void processConfiguration()
+        /// OpenSolroviaToRedcare. With isolateFailures set, a step that fails is logged and the
+        /// later ones still run. Otherwise its exception goes to the caller and they do not run.
+        /// </summary>
+        private void processConfiguration(bool isolateFailures)
+        {
+            Action[] buildSteps =
+            {
+                this.buildAddressTables,
+                this.buildRedcareToOpenSolroviaTables,
+                this.buildOpenSolroviaToRedcareTable
+            };
+            foreach (Action buildStep in buildSteps)
+            {
+                if (isolateFailures)
+                    runIsolated(buildStep);
+                else
+                    buildStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs one build step and logs a template that fails to load. XmlSerializer reports
+        /// malformed template XML as InvalidOperationException.
+        /// </summary>
+        private static void runIsolated(Action buildStep)
+        {
+            try
+            {
+                buildStep();
+            }
+            catch (InvalidCastException ex)
+            {
+                log.Error("Invalid Redcare configuration cast : ", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                log.Error("Invalid Redcare configuration argument : ", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Error("Error during de-serialization : ", ex);
+            }
+        }
+
+        /// <returns>The template id stored under the key, or -1 if it is absent or unreadable</returns>
+        private static int readTemplateId(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value)) return -1;
+            try
+            {
+                return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                log.Error("Invalid Redcare configuration cast : ", ex);
+            }
+            catch (FormatException ex)
+            {
+                log.Error("Invalid Redcare template id in " + key + " : ", ex);
+            }
+            catch (OverflowException ex)
+            {
+                log.Error("Invalid Redcare template id in " + key + " : ", ex);
+            }
+            return -1;
+        }
+
+        private void buildAddressTables()
         {
             RedcareAddressMappingTemplate addressTemplate = this.getAddressMappingTemplate();
             if (addressTemplate != null)
@@ -322,7 +385,10 @@
                 this.redcareTAAddressLookupTable = redcareAddressMapTemplate.CreateRedcareTAAddressLookupTable();
                 this.openSolroviaAddressLookupTable = redcareAddressMapTemplate.CreateOpenSolroviaAddressLookupTable();
             }
-
+        }
+
+        private void buildRedcareToOpenSolroviaTables()
+        {
             RedcareToOpenSolroviaConversionTemplate redcareToOpenSolroviaConversionTemplate = 
                 this.getRedcareToOpenSolroviaConversionTemplate();
             if (redcareToOpenSolroviaConversionTemplate != null)
@@ -332,7 +398,10 @@
                 this.redcareAlsConversionLookupTable = redcareToOpenSolroviaConversionTemplate.BuildAlsLookupTable();
                 this.redcareAlmConversionLookupTable = redcareToOpenSolroviaConversionTemplate.BuildAlmLookupTable();
             }
-
+        }
+
+        private void buildOpenSolroviaToRedcareTable()
+        {
             OpenSolroviaToRedcareConversionTemplate openSolroviaToDigitalRxConversionTemplate =
                 this.getOpenSolroviaToRedcareConversionTemplate();
             if (openSolroviaToDigitalRxConversionTemplate != null)
